A floating frame around a Windows Forms view takes every width and height it is given at face value. A view with no width or height of its own opens in a frame collapsed in that direction. An explicit resize with a zero dimension squashes the frame, and a negative one throws after content sizing is already off, leaving the resize half done.

Treat a dimension that is not positive as not given. A new frame should then use the view's preferred dimension, and a resize should leave that dimension as it was. Positive sizes must behave exactly as today.

The frame gets its size in two ways. At construction it sets `SizeToContent` to `WidthAndHeight`, so the window takes its size from the `WindowsFormsHost`, and for a `FloatingView` the host gets the view's `Width` and `Height` passed through `Visuals.TrimDpi`. Later, `UpdateFrameSize` switches content sizing off and writes both numbers straight to the window. Neither path asks whether a number is usable as a size.

At construction the weak case is zero. A Windows Forms control can have a zero width or height, for instance when it is built in code and nobody has set its size yet. An explicit zero on the host is a real instruction in WPF, unlike an unset length, so the host measures as nothing in that direction and the frame shrinks around it. The user gets a window that is mostly border, although the view may hold perfectly good child controls.

Take a view that is 0 by 240 whose preferred size is 320 by 240, and assume a scale at which `TrimDpi` returns its input. Today the host gets `Width` 0 and `Height` 240, and the content area has no width at all. With the new behaviour the host gets 320 by 240. The height is the view's own in both cases; only the missing width is filled in.

I want `PreferredSize` as the fallback because it is the control's own answer to how much room it needs, and it belongs to every `Control`. A fixed default such as 300 by 300 would be a number this class has no basis for. Refusing the view with an exception would also be wrong: such a view is accepted today, and a missing size is no reason to stop showing it.

The preferred size can itself be zero or less, for an empty control say. Then I would rather give the host no explicit length in that direction, which in WPF means `double.NaN`. That is the state the host is already in for controls that are not a `FloatingView`, so the layout decides instead of a forced zero. It does not guarantee a pleasant window for a control with nothing in it, but the frame no longer imposes the collapse.

I only read `PreferredSize` when a dimension is actually missing. Computing it can make the control work out its layout, and a view with a proper size has no need of that. For such a view the values passed to `TrimDpi` are the same width and height as before, since `Size` on a control carries the same two numbers as `Width` and `Height`.

The resize path has a second problem, which is order. `UpdateFrameSize` turns content sizing off before it assigns anything. With `new Size(-1, 300)`, `SizeToContent` becomes `Manual`, then `Width` is assigned a negative value (assuming `TrimDpi` only scales), WPF rejects that with an `ArgumentException`, and `Height` is never reached. The caller gets an exception and a frame that has quietly stopped following its content.

A zero is quieter but no better. `new Size(400, 0)` sets the width to 400 and the height to 0, which leaves the window at whatever minimum height the system allows. After the change the same call sets the width to 400 and leaves the height alone. For `new Size(-1, 300)` the height becomes 300, the width keeps its current behaviour, and nothing is thrown.

Leaving a dimension alone has to include its content sizing. If I skipped the bad assignment but still set `SizeToContent` to `Manual`, a frame resized with only a width before its first show would lose the content height it was relying on. So the mode has to be released per dimension: from `WidthAndHeight`, a width alone leads to `Height`, a height alone leads to `Width`, and both together lead to `Manual`, as now. With neither given, the mode stays what it was.

Releasing must never switch content sizing back on. Suppose a frame was resized to 400 by 300 and is then asked for 500 by 0. Its mode is already `Manual`, so it must stay `Manual`, with the width moving to 500 and the height staying at 300. That is why the new mode is worked out from the current one and not from the requested size alone.

Clamping bad values to 1 or some small minimum is the obvious shorter route. It would remove the exception, but the frame would still end up as a sliver, and it would still overwrite a good height with a meaningless one. Rejecting the whole resize when either number is bad is also simple, but it throws away the valid half. Handling each dimension separately loses nothing the caller did specify.

The test is strictly greater than zero, applied to the integer pixels before `TrimDpi`. A size of 1 by 1 is odd but still a size, so it goes through untouched. When both dimensions are positive, `UpdateFrameSize` still sets `Manual` first and then the width and the height, so ordinary resizes see the same values in the same order. Creating a frame keeps its signature, so the code that constructs one from the host's environment and a view needs no attention. What still has to be checked is whether anything calls `UpdateFrameSize` with an empty size on purpose to collapse a frame; that is probably not so, but it would no longer work.

The comments need to follow. The statement that explicit resizes turn off content sizing becomes true only for the dimensions they give, and the summary on `UpdateFrameSize` currently promises to switch it off every time. The constructor's documentation should also say that a view without a size is accepted and where its size comes from, because that is now deliberate behaviour.

Tests should run on an STA thread and check the host and frame properties without needing to show a window. For construction I would pin a fully sized view, one with zero width and a known preferred size, and one whose preferred size is empty, expecting `NaN` for the last. For resizing I would pin 400 by 300, 400 by 0, -1 by 300 and an empty size from a fresh frame, looking at `SizeToContent` along with `Width` and `Height`, plus the case of 500 by 0 after an earlier full resize.

@@ -3,7 +3,9 @@
  * WindowsFormsHost that becomes the window content. The base constructor checks the environment
  * and sets the frame style. This constructor then requires the view to be a Control. FloatingView
  * instances also give the host its size and are linked back to the frame. Their StartPosition sets
- * where the frame first appears, and explicit resizes turn off content sizing.
+ * where the frame first appears, and explicit resizes turn off content sizing for each dimension
+ * they give. A width or height that is not positive counts as not given, both in the size of a
+ * FloatingView and in an explicit resize.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// If view is null the null check throws. If it is not a Control, ArgumentException is
-        /// thrown before FloatingView, Title or Content are set.
+        /// thrown before FloatingView, Title or Content are set. A FloatingView without a positive
+        /// width or height is accepted, and its preferred size supplies the missing dimension.
         /// </summary>
         public FloatingWinformsHostFrame(Prism.Runtime.AES.Host.Environment env, IFloatingView view)
             : base(env)
@@ -47,7 +50,8 @@
             AllowsTransparency = false;
             Background = System.Windows.Media.Brushes.White;
             // The frame sizes itself to the host, so the host size set below decides the initial
-            // window size.
+            // window size. An explicit host length of zero would collapse the frame in that
+            // direction, so zero is never set.
             SizeToContent = SizeToContent.WidthAndHeight;
             SnapsToDevicePixels = true;
 
@@ -61,10 +65,12 @@
                 FloatingView floatingView = view as FloatingView;
 
                 // Only FloatingView instances get an explicit host size, taken from the view's
-                // Width and Height through Visuals.TrimDpi. Other controls leave the host at its
-                // default size.
-                _ctrlHost.Width = Visuals.TrimDpi(floatingView.Width);
-                _ctrlHost.Height = Visuals.TrimDpi(floatingView.Height);
+                // size, or its preferred size where that is missing, through Visuals.TrimDpi.
+                // Other controls leave the host at its default size.
+                System.Drawing.Size hostSize = GetHostSize(view as System.Windows.Forms.Control);
+
+                _ctrlHost.Width = ToHostLength(hostSize.Width);
+                _ctrlHost.Height = ToHostLength(hostSize.Height);
 
                 // Links the view back to this frame so the view can reach the window hosting it.
                 floatingView.Window = this;
@@ -77,6 +83,40 @@
         }
 
         /// <summary>
+        /// Returns the control's own size in pixels. A dimension that is not positive is replaced
+        /// by the preferred one, which can itself be zero for an empty control.
+        /// </summary>
+        private static System.Drawing.Size GetHostSize(System.Windows.Forms.Control control)
+        {
+            System.Drawing.Size size = control.Size;
+            if (size.Width > 0 && size.Height > 0)
+            {
+                return size;
+            }
+
+            // Computing the preferred size can trigger layout work, so it is read only when needed.
+            System.Drawing.Size preferred = control.PreferredSize;
+
+            return new System.Drawing.Size(
+                size.Width > 0 ? size.Width : preferred.Width,
+                size.Height > 0 ? size.Height : preferred.Height);
+        }
+
+        /// <summary>
+        /// Converts pixels to a host length. A value that is not positive gives NaN, which leaves
+        /// that dimension of the host to the WPF layout.
+        /// </summary>
+        private static double ToHostLength(int pixels)
+        {
+            if (pixels <= 0)
+            {
+                return double.NaN;
+            }
+
+            return Visuals.TrimDpi(pixels);
+        }
+
+        /// <summary>
         /// Maps CenterParent to CenterOwner and CenterScreen to CenterScreen. Any other value, such
         /// as WindowsDefaultLocation, falls through to Manual.
         /// </summary>
@@ -108,18 +148,50 @@
         #region IFloatingToolFrame interface implementation
 
         /// <summary>
-        /// Switches content sizing off first, so the Width and Height below are the frame size
-        /// rather than the control's measured size.
+        /// Switches content sizing off first for each dimension given, so the Width and Height
+        /// below are the frame size rather than the control's measured size. A dimension that is
+        /// not positive is ignored and keeps both its current value and its content sizing.
         /// </summary>
         public override void UpdateFrameSize(System.Drawing.Size s)
         {
-            SizeToContent = SizeToContent.Manual;
-
-            Width = Visuals.TrimDpi(s.Width);
-            Height = Visuals.TrimDpi(s.Height);
+            bool hasWidth = s.Width > 0;
+            bool hasHeight = s.Height > 0;
+
+            SizeToContent = ReleaseContentSizing(SizeToContent, hasWidth, hasHeight);
+
+            if (hasWidth)
+            {
+                Width = Visuals.TrimDpi(s.Width);
+            }
+            if (hasHeight)
+            {
+                Height = Visuals.TrimDpi(s.Height);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the current mode without the released dimensions. Content sizing that is
+        /// already off is never switched back on.
+        /// </summary>
+        private static SizeToContent ReleaseContentSizing(SizeToContent current, bool releaseWidth, bool releaseHeight)
+        {
+            bool both = current == SizeToContent.WidthAndHeight;
+            bool keepWidth = !releaseWidth && (both || current == SizeToContent.Width);
+            bool keepHeight = !releaseHeight && (both || current == SizeToContent.Height);
+
+            if (keepWidth && keepHeight)
+            {
+                return SizeToContent.WidthAndHeight;
+            }
+            if (keepWidth)
+            {
+                return SizeToContent.Width;
+            }
+
+            return keepHeight ? SizeToContent.Height : SizeToContent.Manual;
+        }
 
         #region WPF PropertyChanged Event Handlers
 
